Loading a VNC connection, or the list of commands of a VPN connection, can read beyond the element it was asked to load. The VNC reader stops only at a closing tag with the expected name, so a container stored under another name runs on into whatever follows it. The command list turns every child element into a command, even one that is not a command at all. Each should take its data only from its own element. Foreign children of a command list should be skipped and reported as not handled, not returned as extra commands.

Both readers here share one weakness: neither is sure where its own element ends. ReadVNCConnection leaves its loop on an end tag only when reader.Name equals nodeName. ReadVPNConnectionCommandCollection takes the first end tag it sees as its close, and its own comment admits that this holds only if ReadVPNConnectionCommand leaves the reader in the right place. In both cases the boundary rests on an assumption about names or about another method, while the XML structure itself already says where the element stops.

For the VNC side the trouble starts when the container's tag differs from nodeName. The parameter defaults to "VNCConnection", and ReadXml simply forwards the endElementName it receives, so the method trusts whatever name it is given. If that name is wrong, the container's real closing tag fails the comparison, finished stays false, and the loop goes on to the next node as if nothing had ended.

Take a Settings element holding a Viewer element with Port 5900 inside, followed by a sibling Host with the text "other", and suppose the reader is on Viewer while nodeName is "VNCConnection". Today the closing Viewer tag is ignored, the loop reaches Host, and that sibling is treated as one more VNC setting, so the connection probably ends up with "other" as its host. The closing Settings tag does not match either, so the reader runs to the end of the stream and the caller has nothing left to read.

With the new check I record reader.Depth while the reader is still on the container's start tag. An XmlReader reports the same depth for a start tag and its matching end tag, so in this example the closing Viewer tag has exactly the recorded depth and the loop finishes there. Host is never looked at, Port is still 5900, and the reader rests on the closing Viewer tag, which is where a matching name would have left it.

I use less-than-or-equal and not plain equality because an end tag at a shallower depth also means the container is behind us. I keep the name comparison beside it. The parameter is part of a signature that ReadXml uses, and a call whose name matches should go on ending exactly as it does now. The depth test only adds a stop where the loop would otherwise have run on, so it cannot make a correct load end early: every child is consumed whole before the loop looks at the next node.

Correcting the names at the call sites would be the other obvious route. That repairs one caller at a time and leaves the next mismatch just as quiet. The method has the reader in hand and can tell where its element ends without being told, so the safeguard belongs here.

The command collection has a different symptom from the same cause. Every child element gets a new VPNConnectionCommand, whatever its tag, and is handed to ReadVPNConnectionCommand together with the fixed name "VPNConnectionCommand". For a child with another tag that name is simply wrong, so the inner reader probably looks for an end tag that does not belong to the child and may swallow the real command that follows.

Consider a collection containing a self-closing Note and then one VPNConnectionCommand. Today the Note is added to the list as a command of its own, so the array has two entries and the first carries no meaningful settings. If the Note has text and a closing tag, the result depends on how far the inner reader goes, and the real command may be merged into the entry created for the Note. Neither result reflects what is stored.

Under the new lines the Note fails the tag comparison, its name goes to NotHandled, and Skip moves past it. The command is then read and the array has one entry. I choose NotHandled followed by Skip because the header comment describes that very treatment for unknown VNC names, and a foreign child here is the same situation. Throwing would turn one stray element into a failed load, which is worse than ignoring it.

Skip has a catch: it leaves the reader on the node after the skipped element. If the loop then called Read as usual, a command following the Note without whitespace would be stepped over and lost. So the collection loop gets an advanced flag that suppresses the next Read after a Skip, just as the VNC loop has one. When whitespace follows instead, the switch ignores it, the flag has been reset, and the next pass reads on normally.

For genuine commands I want the inner reader unable to leave its element, so I pass it a reader from ReadSubtree. That reader covers only the current element, and once it is closed the outer reader stands on that element's end tag, or on the element itself if it is self-closing. The following Read therefore always moves to the next sibling, whatever position the inner method stops at. ReadSubtree starts before the element, so one Read on it is needed first to put it on the start tag that ReadVPNConnectionCommand expects.

With that in place, any end tag the collection loop meets has to be the collection's own, because foreign children are skipped whole and commands are confined to their subtree. The comment with the condition on ReadVPNConnectionCommand can become a plain statement. A depth check as on the VNC side would be weaker here, since the overrun would happen inside another method before this loop got a chance to compare anything.

Some things should stay as they are. A self-closing collection still gives an empty array, and a self-closing VPNConnectionCommand still gives an entry, because its tag is right and only its content is empty. The order of commands is the order in the document. The visible difference for a caller is that foreign children no longer produce entries and now reach NotHandled. I assume command collections are always written with the VPNConnectionCommand tag, which is probably so since that name is already hard-coded here, but the writing side should be checked.

Tests should pin the boundary and not just the values. For VNC, a container whose name differs from nodeName, followed by a Host sibling, should leave the connection's host alone and the reader on the container's end tag; the same document with a matching name should behave identically. For commands, I would place a foreign element before, between and after two commands, once with indentation and once with none, and expect exactly two entries in order. The version without whitespace matters most, since it is the one that catches a stray Read after Skip.

@@ -3,10 +3,11 @@
  * child elements of a VNC node. For each element it looks up the name in s_vncConnectionProperties
  * to learn the value kind, then hands the reader to one of four kind-specific readers. Each of
  * these captures the element name, consumes the element text and assigns the matching property.
- * Names whose kind is not Bool, Enum, Int or String are passed to NotHandled and skipped. The VPN
+ * Names whose kind is not Bool, Enum, Int or String are passed to NotHandled and skipped. The walk
+ * ends with the VNC node itself, even when its tag is not the name the caller expected. The VPN
  * side reads add-on connections through MultiReadMultiProperties, builds arrays of
- * VPNConnectionCommand, and converts boolean and byte-array VPN properties with the same
- * capture-name-then-consume pattern.
+ * VPNConnectionCommand from the children that carry that tag, and converts boolean and byte-array
+ * VPN properties with the same capture-name-then-consume pattern.
  */
 using Daldevel.RemoteDesktopManager.CoreUtils;
 using Daldevel.RemoteDesktopManager.CoreUtils.AddOns.Protocols;
@@ -339,9 +340,10 @@
         }
 
         /// <summary>
-        /// Fills an existing VNCConnection from the children of the current element and stops at
-        /// the closing tag named nodeName. It leaves the reader on that end tag, or at end of
-        /// stream if the tag never arrives.
+        /// Fills an existing VNCConnection from the children of the current element. It stops at
+        /// the closing tag named nodeName, or at the current element's own closing tag if that is
+        /// named differently, so nodes after the element are never read as VNC settings. It
+        /// leaves the reader on that end tag, or at end of stream if the input ends first.
         /// </summary>
         static private void ReadVNCConnection(XmlReader reader, VNCConnection value, string nodeName = "VNCConnection")
         {
@@ -351,6 +353,10 @@
             {
                 return;
             }
+
+            // Taken while the reader is still on the container's start tag. The matching end tag
+            // reports the same depth, which identifies it whatever it is called.
+            int containerDepth = reader.Depth;
 
             // finished marks the container's closing tag. advanced records that the previous step
             // already moved the reader onto the next node.
@@ -403,10 +409,11 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Only the closing tag with the expected name ends the loop. The nodeName
-                        // parameter lets callers reuse this reader for a container named something
-                        // other than VNCConnection.
-                        if (reader.Name == nodeName)
+                        // The nodeName parameter lets callers reuse this reader for a container
+                        // named something other than VNCConnection. The depth test ends the loop
+                        // when the container's tag does not match that name; without it the loop
+                        // would run on into the container's siblings.
+                        if (reader.Name == nodeName || reader.Depth <= containerDepth)
                         {
                             finished = true;
                         }
@@ -437,8 +444,10 @@
 		}
 
 		/// <summary>
-		/// Builds an array of commands from the children of a collection element. A self-closing
-		/// collection yields an empty array rather than null.
+		/// Builds an array of commands from the VPNConnectionCommand children of a collection
+		/// element. Children with any other tag are passed to NotHandled and skipped, so they
+		/// add no entry to the array. A self-closing collection yields an empty array rather
+		/// than null.
 		/// </summary>
 		static private VPNConnectionCommand[] ReadVPNConnectionCommandCollection(XmlReader reader)
 		{
@@ -448,24 +457,46 @@
 			}
 
 			List<VPNConnectionCommand> value = new List<VPNConnectionCommand>();
-			while (reader.Read())
+
+			// advanced records that Skip already moved the reader onto the next node. Calling Read
+			// again would then step over a command that directly follows the skipped element.
+			bool advanced = false;
+			while (advanced || reader.Read())
 			{
-				var type = reader.NodeType;
-				switch (type)
+				advanced = false;
+				switch (reader.NodeType)
 				{
-					// Every child element is treated as a command, whatever its tag name.
 					case XmlNodeType.Element:
+						// A foreign element is not a command. Reading it as one would add a bogus
+						// entry and look for an end tag that is not its own.
+						if (reader.Name != "VPNConnectionCommand")
+						{
+							NotHandled(reader.Name);
+							reader.Skip();
+							advanced = true;
+							break;
+						}
+
 						// A new command is created per element so the array entries never share
 						// state.
 						var command = new VPNConnectionCommand();
-						ReadVPNConnectionCommand(reader, command, "VPNConnectionCommand");
+
+						// The subtree reader ends with this command, so nothing after it can be
+						// consumed. Closing it leaves the outer reader on the command's end tag,
+						// or on the element itself when it is self-closing.
+						using (XmlReader commandReader = reader.ReadSubtree())
+						{
+							// A subtree reader starts before its element; this moves it onto the
+							// command's start tag.
+							commandReader.Read();
+							ReadVPNConnectionCommand(commandReader, command, "VPNConnectionCommand");
+						}
 
 						value.Add(command);
 						break;
 
-					// The first end tag seen is taken as the collection's close. This holds as
-					// long as ReadVPNConnectionCommand leaves the reader past each command's own
-					// end tag.
+					// Commands are confined to their subtree and foreign elements are skipped
+					// whole, so the first end tag seen here is the collection's own.
 					case XmlNodeType.EndElement:
 						return value.ToArray();
 				}
